The card decoder spells out the same spade/club/diamond/heart mapping five times over, once per game branch. TIEN_LEN_MIEN_NAM and SAM are identical copies, and so are POKER and MAU_BINH. The only real difference between the four-per-rank games is the offset added to value / 4, but that is buried in near-identical blocks. Changing a suit order, or adding a game with the same layout, means editing several copies and hoping they stay in step. The decoding should state each layout once, and every card value must decode exactly as it does today.

The constructor decodes a numeric card value with one large if/else-if chain on game_id. BA_CAY has its own branch. Value 100 is the diamond ace. Any other value gives rank (value - 1) % 9 and block (value - 1) / 9, and a four-way if chain turns the block into SPADE, CLUB, HEART or DIAMOND. The other five listed games each get a branch. In each one the rank is computed as value / 4 plus an offset, wrapped at 13, and the suit comes from value % 4 through a separate copy of the same four-way chain, in the order SPADE, CLUB, DIAMOND, HEART.

Reading the branches side by side, there are only three rank formulas among the five games. TIEN_LEN_MIEN_NAM and SAM add 2, POKER and MAU_BINH add 1, and PHOM adds nothing. The comments already say "Decoded exactly like" for SAM and MAU_BINH, which admits that these are copies. The suit chain is identical in all five. That is roughly ninety lines that express two facts: a suit order and a per-game offset.

The risk is drift, not a present wrong answer. A change to one copy of the suit order, or a fix to one rank formula, does not reach its twin. Adding another game that uses the four-per-rank layout means pasting a seventeen-line block yet again. I want each layout stated once so that these mistakes cannot happen.

I will replace the suit chains with two small ordered arrays of CardSuit. One holds the BA_CAY order SPADE, CLUB, HEART, DIAMOND. The other holds the four-per-rank order SPADE, CLUB, DIAMOND, HEART. A private helper, TryDecodeSuit, takes an order and a block number. It returns true with the suit when the block falls inside the array, and false otherwise. The per-game offset moves into a private TryGetRankOffset. It returns 2 for TIEN_LEN_MIEN_NAM and SAM, 0 for PHOM, and 1 for POKER and MAU_BINH, and returns false for any other game. After the BA_CAY branch, the constructor then has a single else branch: if an offset exists, set the rank from (value / 4 + offset) % 13 and the suit from value % 4 through the shared order.

I considered a switch statement inside the constructor with fall-through case labels for the paired games. That would remove the duplicated rank lines but still leave the suit chain to repeat, or would need a helper anyway. I also considered a dictionary keyed by GameCode. That works, but it adds a collection type and a lookup for what is three offsets, and the plain if chain in the helper matches how the file already compares game_id. Arrays for the suit order are the most direct form: the index is the block, and the element is the suit.

Preserving behaviour exactly matters, because every board and rule class builds cards through this constructor. The player controllers pass whatever GameId they hold. The Mau Binh board passes GameCode.MAU_BINH with values from userCards, and the rule classes compare Rank, Suit and Value. So I check the edges one by one.

The first edge is a value whose block falls outside the suit chain. In BA_CAY, value 50 gives (50 - 1) % 9 = 4 for the rank and (50 - 1) / 9 = 5 for the block. None of the four comparisons match, so Suit is never assigned and keeps its default. With the helper, block 5 is not below the array length of 4, so TryDecodeSuit returns false. The constructor only assigns Suit when the helper succeeds, so Suit again stays untouched. I deliberately do not assign a fallback value, so "unset" stays "unset" rather than becoming an explicit default that happens to be equal.

The second edge is a negative value, where C# division truncates and the remainder carries the sign. In PHOM, value -1 gives -1 / 4 = 0, so the rank is 0 % 13 = 0, and -1 % 4 = -1, which matches no branch, so Suit is left alone. Under the new lines the offset for PHOM is 0, so the rank is (0 + 0) % 13 = 0. The block -1 fails the block >= 0 test, and Suit is again left alone. The same reasoning covers the other four games, because the rank expression is the same arithmetic with the offset pulled out.

The third edge is an unknown game_id. Today none of the branches match, and Rank and Suit both stay at their enum defaults. With the new code, control reaches the final else. TryGetRankOffset returns false, and nothing is assigned, so the result is the same. BA_CAY never reaches TryGetRankOffset, because it is handled before the else. So the false return for BA_CAY inside the helper does not matter to decoding. The constructor's doc comment about unmatched games leaving defaults stays true, and Id and Color are still not touched.

Now two worked values. Value 7 in TIEN_LEN_MIEN_NAM currently gives (7/4 + 2) % 13 = 3 and 7 % 4 = 3, which is HEART. Under the new lines the offset is 2, so the rank is (1 + 2) % 13 = 3, and index 3 of the four-per-rank order is HEART. The same value in POKER gives (1 + 1) % 13 = 2 both before and after, and in PHOM it gives 1. Value 48 in POKER or MAU_BINH currently wraps to (12 + 1) % 13 = 0, and 48 % 4 = 0 is SPADE. The new form gives (12 + 1) % 13 = 0 and index 0, SPADE. BA_CAY value 10 still gives rank 0 and block 1, which is CLUB from the BA_CAY order, so the existing example comment above the rank line stays correct.

The per-branch comments go away with their branches, so I fold their content into one comment on the shared branch. It notes that value 7 is rank 3 of hearts in TIEN_LEN_MIEN_NAM and SAM, rank 2 in POKER and MAU_BINH, and rank 1 in PHOM. The POKER wrap example with value 48 is worth keeping too. The BA_CAY branch keeps its special case for 100 and its rank line unchanged. Only its suit chain moves to the helper.

A small scoping detail: I declare a local CardSuit for the out parameter in both the BA_CAY else block and the new else block. These are sibling scopes inside the if/else structure, so the repeated name compiles. The helpers and the two arrays are private static members. Nothing public changes: the constructor signature, Id, Index, Value, Rank, Suit, Color, SpriteName and Selected all stay as they are, so no caller needs to change. The new members use the four-space indentation of the class members, and the constructor body keeps its tab indentation. The header comment gains one sentence saying each suit order and rank offset is stated once, which is the point of the change.

A test should pin the full decode table rather than a few samples. For each of the six games, construct every value from 0 to 51, plus 100 and the 1 to 36 range for BA_CAY, and compare Rank and Suit with the values the current chain produces. Out-of-range inputs deserve explicit cases: a negative value, BA_CAY 50, and a game code that matches no branch. In each of these, Suit or both fields must stay at the enum default. SpriteName then follows automatically, because it only reads Rank and Suit.

@@ -3,7 +3,8 @@
  * BA_CAY, value 100 is the diamond ace and other values count from 1 in blocks of nine per suit.
  * The other listed games give four consecutive values one rank, with value % 4 picking spade,
  * club, diamond or heart and a per-game offset on value / 4. SpriteName joins the configured
- * sprite names for the decoded rank and suit.
+ * sprite names for the decoded rank and suit. Each suit order and each per-game rank offset is
+ * stated once, so games that share a layout cannot drift apart.
  */
 using System;
 using UnityEngine;
@@ -30,118 +31,25 @@
 				// of clubs.
 				Rank = (CardRank)((value - 1) % 9);
 				int blockColor = (value - 1) / 9;
-				if (blockColor == 0) {
-					Suit = CardSuit.SPADE;
-				}else if (blockColor == 1) {
-					Suit = CardSuit.CLUB;
-				} else if (blockColor == 2) {
-					Suit = CardSuit.HEART;
-				} else if (blockColor == 3) {
-					Suit = CardSuit.DIAMOND;
+				CardSuit suit;
+				if (TryDecodeSuit(BaCaySuitOrder, blockColor, out suit)) {
+					Suit = suit;
 				}
 			}
-		} else if (game_id == GameCode.TIEN_LEN_MIEN_NAM) {
-			// Example: value 7 gives rank (7/4+2)%13 = 3 and suit 7%4 = 3, heart; here diamond
-			// comes before heart, unlike BA_CAY.
-			Rank = (CardRank)((value/4 + 2) % 13);
-			int blockColor = value % 4;
-			if (blockColor == 0)
-			{
-				Suit = CardSuit.SPADE;
+		} else {
+			// The other listed games give four consecutive values one rank and differ only in the
+			// offset added to value / 4. Example: value 7 is rank (7/4+2)%13 = 3 of hearts in
+			// TIEN_LEN_MIEN_NAM and SAM, (7/4+1)%13 = 2 in POKER and MAU_BINH, and 7/4%13 = 1 in
+			// PHOM; value 48 in POKER wraps to (12+1)%13 = 0. Diamond comes before heart here,
+			// unlike BA_CAY.
+			int rankOffset;
+			if (TryGetRankOffset(game_id, out rankOffset)) {
+				Rank = (CardRank)((value / 4 + rankOffset) % 13);
+				CardSuit suit;
+				if (TryDecodeSuit(FourSuitOrder, value % 4, out suit)) {
+					Suit = suit;
+				}
 			}
-			else if (blockColor == 1)
-			{
-				Suit = CardSuit.CLUB;
-			}
-			else if (blockColor == 2)
-			{
-				Suit = CardSuit.DIAMOND;
-			}
-			else if (blockColor == 3)
-			{
-				Suit = CardSuit.HEART;
-			}
-		} else if (game_id == GameCode.SAM) {
-				// Decoded exactly like TIEN_LEN_MIEN_NAM.
-				Rank = (CardRank)((value/4 + 2) % 13);
-				int blockColor = value % 4;
-				if (blockColor == 0)
-				{
-					Suit = CardSuit.SPADE;
-				}
-				else if (blockColor == 1)
-				{
-					Suit = CardSuit.CLUB;
-				}
-				else if (blockColor == 2)
-				{
-					Suit = CardSuit.DIAMOND;
-				}
-				else if (blockColor == 3)
-				{
-					Suit = CardSuit.HEART;
-				}
-		}  else if (game_id == GameCode.PHOM) {
-			// No offset here: value 7 gives rank 7/4%13 = 1.
-			Rank = (CardRank)(value/4 % 13);
-			int blockColor = value % 4;
-			if (blockColor == 0)
-			{
-				Suit = CardSuit.SPADE;
-			}
-			else if (blockColor == 1)
-			{
-				Suit = CardSuit.CLUB;
-			}
-			else if (blockColor == 2)
-			{
-				Suit = CardSuit.DIAMOND;
-			}
-			else if (blockColor == 3)
-			{
-				Suit = CardSuit.HEART;
-			}
-		} else if (game_id == GameCode.POKER) {
-				// Offset of one: value 7 gives (7/4+1)%13 = 2, and value 48 wraps to (12+1)%13 =
-				// 0.
-				Rank = (CardRank)((value/4+1)%13);
-				int blockColor = value % 4;
-				if (blockColor == 0)
-				{
-					Suit = CardSuit.SPADE;
-				}
-				else if (blockColor == 1)
-				{
-					Suit = CardSuit.CLUB;
-				}
-				else if (blockColor == 2)
-				{
-					Suit = CardSuit.DIAMOND;
-				}
-				else if (blockColor == 3)
-				{
-					Suit = CardSuit.HEART;
-				}
-		} else if (game_id == GameCode.MAU_BINH) {
-				// Decoded exactly like POKER.
-				Rank = (CardRank)((value/4+1)%13);
-				int blockColor = value % 4;
-				if (blockColor == 0)
-				{
-					Suit = CardSuit.SPADE;
-				}
-				else if (blockColor == 1)
-				{
-					Suit = CardSuit.CLUB;
-				}
-				else if (blockColor == 2)
-				{
-					Suit = CardSuit.DIAMOND;
-				}
-				else if (blockColor == 3)
-				{
-					Suit = CardSuit.HEART;
-				}
 		}
     }
 
@@ -162,4 +70,44 @@
     }
 
     public bool Selected { get; set; }
+
+    // Suit by block number: BA_CAY counts blocks of nine values, the other games use value % 4.
+    private static readonly CardSuit[] BaCaySuitOrder = { CardSuit.SPADE, CardSuit.CLUB, CardSuit.HEART, CardSuit.DIAMOND };
+    private static readonly CardSuit[] FourSuitOrder = { CardSuit.SPADE, CardSuit.CLUB, CardSuit.DIAMOND, CardSuit.HEART };
+
+    /// <summary>
+    /// Offset added to value / 4 before wrapping at 13, for the games that give four consecutive
+    /// values one rank. Returns false for any other game, BA_CAY included.
+    /// </summary>
+    private static bool TryGetRankOffset(GameCode game_id, out int offset)
+    {
+        if (game_id == GameCode.TIEN_LEN_MIEN_NAM || game_id == GameCode.SAM) {
+            offset = 2;
+            return true;
+        }
+        if (game_id == GameCode.PHOM) {
+            offset = 0;
+            return true;
+        }
+        if (game_id == GameCode.POKER || game_id == GameCode.MAU_BINH) {
+            offset = 1;
+            return true;
+        }
+        offset = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up the suit for a block number in the given order; a block outside the order
+    /// (negative or too large) gives false so the caller leaves Suit untouched.
+    /// </summary>
+    private static bool TryDecodeSuit(CardSuit[] order, int block, out CardSuit suit)
+    {
+        if (block >= 0 && block < order.Length) {
+            suit = order[block];
+            return true;
+        }
+        suit = default(CardSuit);
+        return false;
+    }
 }
